When a pipeline cannot be supplied for a message, nothing says which one was wanted. A lookup made before any configuration has arrived ends in a bare null reference error, and a pipeline that fails to build surfaces only its own error, with no mention of direction, receive port or subscription, parent id or pipeline id. In all four directions such failures should be an InvalidOperationException whose message gives those details, with the underlying error's text and the error itself kept as the cause. Successful lookups, and messages that have no pipeline, must behave as they do now.

Each of the four Create methods ends in a direct call to GetOrAddPipeline on the PipelineDictionaries field, passing the detail's ParentId and either its request or its response pipeline id. That is fine as long as the lookup succeeds. When it fails, the method has everything needed to explain what was being attempted, namely the direction, whether the detail is a receive port or a subscription, and the two ids, and it lets all of that go.

There are two ways to fail. The first is order: the field is only assigned in Reinitialize, and the header comment says plainly that the cache does not exist before then. A lookup at that moment dereferences null, so the caller gets a NullReferenceException that says nothing about configuration. The second is the lookup itself throwing, probably because a custom assembly or a component cannot be loaded from the configured folder. That exception passes straight through, and its text most likely talks about a file or a type rather than about a message direction.

This matters because the same pipeline id can serve more than one direction, and the program drives all four methods from one manager class, which also calls Reinitialize from a configuration event. With several ports and subscriptions active, an error that names neither the direction nor the owner leaves someone comparing stack traces with configuration by hand.

I want one private method, LookUpPipeline, that all four directions go through, so the rule about failures is written once. The alternative is a try block in each of the four methods, which repeats the same handling four times and invites the texts to drift apart. The public methods keep their early return of null and their signatures, so a detail that takes that path still returns before any of the new code runs, even if no configuration has arrived yet.

The awkward part is the parent id. I do not want the shared method to commit to its type, since it only needs the value for a message. So it takes the id as object for the text, while the real call stays in a small lambda at each call site, where the compiler still sees the same GetOrAddPipeline call with the same two arguments. The ids therefore appear twice at each site, and a closure is allocated per lookup. I accept both; the cost is small beside running a message through a pipeline, and the typed call stays exactly as it is.

For the failure itself I considered leaving the original exception type alone and attaching the details to its Data dictionary. That would be gentler on anyone who catches a specific type, but such entries are easily missed, because neither Message nor ToString shows them. Throwing an InvalidOperationException with the original as InnerException puts the details where people look. I also repeat the original message at the end of the new text, so a handler that records only Message does not lose the cause. The price is that a caller catching, say, a file exception directly from these methods no longer does so; whether the manager has such a handler still has to be checked.

Take a receive port detail whose RequestPipelineId is "OrderIn" and whose ParentId prints as 7, requested before Reinitialize. Today CreateInboundRequestPipeline throws a NullReferenceException with the runtime's generic text. With the new code it throws an InvalidOperationException reading "The inbound request pipeline 'OrderIn' of the receive port with parent id '7' was requested before the pipelines were configured."

Now take a subscription detail with ResponsePipelineId "AckIn" and ParentId 9, after configuration, where the lookup throws an exception whose message is "Component missing." Today exactly that exception reaches the caller. With the new code the message is "The inbound response pipeline 'AckIn' of the subscription with parent id '9' could not be provided: Component missing." and InnerException is the original object, stack trace included.

Reconfiguration while messages are flowing deserves care. Reinitialize simply replaces the field, so a check followed by a second read of the field could see two different caches. LookUpPipeline copies the field into a local first and uses only that. The lookup then completes against the cache it started with, and the next one picks up the replacement, which is in line with the header's statement that pipelines are rebuilt on their next request. I leave the field itself as it is.

A successful lookup returns whatever the cache returns, including null if the cache ever answers with null; I do not turn that into an error, because I would be inventing a rule the cache may not share. The description is built only when something has gone wrong, so the normal path does no string formatting. The header comment should state the new failure behaviour, since it is where the requirement to call Reinitialize first is explained, and Func and the exception types need the System namespace imported.

Tests should cover each direction before Reinitialize and check the exception type plus the direction, owner and both ids in the message, because a swapped label among four similar call sites is the likeliest mistake. One test should configure a pipeline that cannot be built and assert that InnerException is set and that its message is contained in the outer one. A last pair should confirm that a detail without a pipeline id still yields null before configuration, and that repeated successful lookups still work after a second Reinitialize.

@@ -3,7 +3,10 @@
  * each one up in a shared cache by parent id and the pipeline id for that direction. Reinitialize
  * must be called before any lookup, because the cache does not exist until then. Calling it again
  * replaces the cache, so pipelines are rebuilt from the new configuration on their next request.
+ * A lookup that comes too early, or whose pipeline cannot be provided, throws an
+ * InvalidOperationException that names the direction, the owner and both ids.
  */
+using System;
 using System.ServiceModel.Channels;
 using PririRio.Logging.Interfaces;
 using PririRio.Messages.Interfaces;
@@ -42,6 +45,42 @@
         }
 
         /// <summary>
+        /// All four directions look up their pipeline here, so that every failure tells which
+        /// pipeline was wanted. The parent id is only used for the text of the exception.
+        /// </summary>
+        private IPipeline LookUpPipeline(string direction, string owner, object parentId, string pipelineId, Func<PipelineDictionaries, IPipeline> lookup)
+        {
+            // Read the field once, so that the check and the lookup use the same cache even if
+            // Reinitialize replaces it in between.
+            var cache = PipelineDictionaries;
+            if (cache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was requested before the pipelines were configured.",
+                    DescribePipeline(direction, owner, parentId, pipelineId)));
+            }
+
+            try
+            {
+                return lookup(cache);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be provided: {1}",
+                    DescribePipeline(direction, owner, parentId, pipelineId),
+                    ex.Message), ex);
+            }
+        }
+
+        private static string DescribePipeline(string direction, string owner, object parentId, string pipelineId)
+        {
+            return string.Format(
+                "The {0} pipeline '{1}' of the {2} with parent id '{3}'",
+                direction, pipelineId, owner, parentId);
+        }
+
+        /// <summary>
         /// The message is not used; each call returns a new context that shares the factory's
         /// logger and message factory.
         /// </summary>
@@ -61,7 +100,12 @@
             {
                 return null;
             }
-            return PipelineDictionaries.GetOrAddPipeline(receivePortDetail.ParentId, receivePortDetail.RequestPipelineId);
+            return LookUpPipeline(
+                "inbound request",
+                "receive port",
+                receivePortDetail.ParentId,
+                receivePortDetail.RequestPipelineId,
+                cache => cache.GetOrAddPipeline(receivePortDetail.ParentId, receivePortDetail.RequestPipelineId));
         }
 
         /// <summary>
@@ -75,7 +119,12 @@
             {
                 return null;
             }
-            return PipelineDictionaries.GetOrAddPipeline(subscriptionDetail.ParentId, subscriptionDetail.RequestPipelineId);
+            return LookUpPipeline(
+                "outbound request",
+                "subscription",
+                subscriptionDetail.ParentId,
+                subscriptionDetail.RequestPipelineId,
+                cache => cache.GetOrAddPipeline(subscriptionDetail.ParentId, subscriptionDetail.RequestPipelineId));
         }
 
         public IPipeline CreateInboundResponsePipeline(SubscriptionDetail subscriptionDetail)
@@ -85,7 +134,12 @@
             {
                 return null;
             }
-            return PipelineDictionaries.GetOrAddPipeline(subscriptionDetail.ParentId, subscriptionDetail.ResponsePipelineId);
+            return LookUpPipeline(
+                "inbound response",
+                "subscription",
+                subscriptionDetail.ParentId,
+                subscriptionDetail.ResponsePipelineId,
+                cache => cache.GetOrAddPipeline(subscriptionDetail.ParentId, subscriptionDetail.ResponsePipelineId));
         }
 
         public IPipeline CreateOutboundResponsePipeline(ReceivePortDetail receivePortDetail)
@@ -95,7 +149,12 @@
             {
                 return null;
             }
-            return PipelineDictionaries.GetOrAddPipeline(receivePortDetail.ParentId, receivePortDetail.ResponsePipelineId);
+            return LookUpPipeline(
+                "outbound response",
+                "receive port",
+                receivePortDetail.ParentId,
+                receivePortDetail.ResponsePipelineId,
+                cache => cache.GetOrAddPipeline(receivePortDetail.ParentId, receivePortDetail.ResponsePipelineId));
         }
     }
 }
